Saving the print settings can destroy them. The settings file is opened with truncation before anything is written, so if serialization or the disk write fails part way, the only copy of the user's settings is left empty or cut off. The next start then fails to read it. Saving should replace the file only once the new content has been written completely. The settings that were there before should be kept as a backup copy beside the file, and that copy should be readable through the factory so the print form can offer a way back.

Today the two-argument Serialize creates the XmlSerializer from the runtime type of the target. It then opens a FileStream on xmlFilePath with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream is opened. From that point the old settings are gone, whether or not serializer.Serialize finishes. The finally block only closes the stream; it cannot bring anything back.

Not every failure is harmful. If the XmlSerializer constructor throws, FileStream has not been opened yet and the file is untouched. The harmful failures come after the stream is open. That means an exception thrown while a member is written, a full disk, or an I/O error during Close, which flushes the buffer. Any of these leaves PrintSettings.xml empty or partial. The parameterless Deserialize then opens that file and XmlSerializer throws InvalidOperationException on the broken XML. The print form probably catches this and shows a message naming SETTING_FILENAME, but the user's settings are lost.

Take the default path next to the assembly as an example, say a directory holding PrintSettings.xml. Suppose the serializer fails after writing half the document. Under the present lines PrintSettings.xml holds that half document and nothing else. Under the new lines PrintSettings.xml still holds the previous complete settings. PrintSettings.xml.tmp has been deleted again, and the exception reaches the caller just as before.

The fix is to write to a temporary file in the same directory first. The temporary path is xmlFilePath plus a ".tmp" suffix. The serializer and the stream work on that path exactly as they do now. Only after the stream has closed without error does the temporary file take the destination's place. If the destination already exists, File.Replace does the swap and at the same time moves the old destination to xmlFilePath plus ".bak". If there is no destination yet, File.Move is enough. On the first save there is nothing to back up, so no backup file is created then.

I use File.Replace rather than File.Delete followed by File.Move. Delete-then-move has a window in which neither file exists, and a failure in that window loses everything again. File.Replace handles the backup in the same call and overwrites an older backup. Putting the temporary file in the same directory as the destination matters too, because File.Replace needs both files on the same volume. A file in the system temp folder could sit on another drive.

A `written` flag tracks whether serialization finished. The finally block deletes the temporary file when the flag is still false, so a failed save leaves no half-written leftover. If Close itself throws after serialization returned, the flag is already true and the temporary file stays. It is harmless, though: the swap never runs, the destination is untouched, and the next save opens the temporary path with FileMode.Create, which truncates it. A leftover from a crash is handled the same way. For the same reason the FileMode.Create comment changes. It no longer truncates the settings, only a leftover temporary file.

The backup exists so that it can be used. Deserialize reads only the path it is given, so I add a pair of methods that read the backup. One takes the settings path and one has no arguments and forwards to the default path, matching the shape of the existing overloads. Both build the backup path through a single private helper next to getDefaultXmlFilePath and hand it to the existing Deserialize(string). That way the reading code, including FileNotFoundException for a missing backup, stays in one place. The suffix is a public readonly field next to SETTING_FILENAME. A caller such as the print form can then name the backup in a message the same way it already names the settings file. The temporary suffix stays private because nobody outside needs it.

I considered making Deserialize fall back to the backup on its own when the main file is unreadable. That would silently change what callers get. The print form's error handling for an unreadable file would stop running, and the user would never learn that the file had been damaged. Keeping recovery as an explicit call leaves the current results and exceptions of Deserialize exactly as they are.

Callers see very little change. Serialize(target) and Serialize(target, path) keep their signatures and still throw on failure. After a successful save the destination holds the same XML as before, because the serializer and the target type are unchanged. The new side effect is the ".bak" file beside the destination after any save that overwrote an existing file. The settings round-trip test copies a file into a fresh folder, deserializes it, serializes it back to the same path and reads it again. It keeps working and now also leaves the backup beside that path. Failures in a missing directory still surface from the FileStream constructor, now on the temporary path. A read-only destination still makes the save fail, now in File.Replace instead of in FileStream.

The file header says that both overloads open a FileStream and close it in a finally block. That remains true but no longer describes saving, so I rewrite it to describe the temporary file and the backup. I also add a sentence to the summary of the two-argument Serialize.

Tests should check the following. Saving to a path with no existing file creates the file and no backup. Saving over an existing file leaves a backup that deserializes to the settings that were there before. Neither case leaves a ".tmp" file behind. Saving a target whose serialization throws leaves the destination byte for byte unchanged and deletes the temporary file. Reading the backup when none exists throws FileNotFoundException, the same as Deserialize on a missing path.

@@ -1,9 +1,10 @@
 /*
  * Persists PrintSettings objects as XML with XmlSerializer and reads them back. Each direction has
  * an overload taking an explicit path, and a parameterless one that forwards to the default file,
- * PrintSettings.xml in the directory of the assembly that defines PrintSettings. Both overloads
- * open a FileStream and close it in a finally block, so the file handle is released even when
- * serialization throws.
+ * PrintSettings.xml in the directory of the assembly that defines PrintSettings. Saving writes a
+ * temporary file next to the destination first and only then puts it in place, keeping the
+ * settings that were there before as a backup file that can be read back. Every FileStream is
+ * closed in a finally block, so the file handle is released even when serialization throws.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +19,16 @@
         /// PrintSettingsのシリアライズ先
         /// </summary>
         public static readonly string SETTING_FILENAME = "PrintSettings.xml";
+
+        /// <summary>
+        /// 保存時に直前の設定を残すバックアップファイルの拡張子(保存先ファイルパスの末尾に付加する)
+        /// </summary>
+        public static readonly string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// 保存中に書き込む一時ファイルの拡張子(保存先ファイルパスの末尾に付加する)
+        /// </summary>
+        private static readonly string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Resolved once, when the class is first used, from the location of the assembly holding
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// 指定された情報をシリアライズし、指定されたXMLファイルに保存する
+        /// 既存のファイルは書き込みが完了してから置き換え、直前の内容はバックアップとして残す
         /// </summary>
         /// <param name="target">シリアライズするPrintSettingsオブジェクト</param>
         /// <param name="xmlFilePath">PrintSettingsをシリアライズするXMLのファイルパス</param>
@@ -43,16 +55,20 @@
         {
             System.Xml.Serialization.XmlSerializer serializer = null;
             FileStream file = null;
+            // Written next to the destination first, so a failure part way through never touches
+            // the settings that are already there.
+            string tempFilePath = xmlFilePath + TEMP_EXTENSION;
+            bool written = false;
             try
             {
                 // Built from the runtime type of target, so a derived instance writes its own
                 // extra members too.
                 serializer = new System.Xml.Serialization.XmlSerializer(target.GetType());
-                // FileMode.Create makes a new file or truncates an existing one, so the old
-                // settings are replaced completely.
-                file = new FileStream(xmlFilePath, FileMode.Create);
+                // FileMode.Create makes a new temporary file or truncates one left over from an
+                // earlier failed save.
+                file = new FileStream(tempFilePath, FileMode.Create);
                 serializer.Serialize(file, target);
-
+                written = true;
             }
             finally
             {
@@ -62,6 +78,22 @@
                 {
                     file.Close();
                 }
+                // A half-written temporary file is of no use, so it is not left behind.
+                if (!written && File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+
+            // Only a complete file takes the place of the old settings, which are kept as the
+            // backup file.
+            if (File.Exists(xmlFilePath))
+            {
+                File.Replace(tempFilePath, xmlFilePath, getBackupFilePath(xmlFilePath));
+            }
+            else
+            {
+                File.Move(tempFilePath, xmlFilePath);
             }
         }
 
@@ -101,6 +133,26 @@
         }
 
         /// <summary>
+        /// デフォルトのXMLファイルのバックアップからデシリアライズし、PrintSettingsオブジェクトを生成する
+        /// </summary>
+        /// <returns>デシリアライズしたPrintSettingsオブジェクト</returns>
+        public static PrintSettings DeserializeBackup()
+        {
+            return DeserializeBackup(getDefaultXmlFilePath());
+        }
+
+        /// <summary>
+        /// 指定されたXMLファイルのバックアップ(直前の保存で置き換えられた内容)からデシリアライズし、
+        /// PrintSettingsオブジェクトを生成する
+        /// </summary>
+        /// <param name="xmlFilePath">バックアップ元となるXMLのファイルパス</param>
+        /// <returns>デシリアライズしたPrintSettingsオブジェクト</returns>
+        public static PrintSettings DeserializeBackup(string xmlFilePath)
+        {
+            return Deserialize(getBackupFilePath(xmlFilePath));
+        }
+
+        /// <summary>
         /// デフォルトのシリアライズ先(EXEと同じディレクトリにあるPrintSettingsFactory::SETTING_FILENAME)
         /// </summary>
         /// <returns></returns>
@@ -108,6 +160,16 @@
         {
             return System.IO.Path.Combine( _baseDirPath, SETTING_FILENAME);
         }
+
+        /// <summary>
+        /// 指定されたXMLファイルのバックアップのパス(末尾にPrintSettingsFactory::BACKUP_EXTENSIONを付加したもの)
+        /// </summary>
+        /// <param name="xmlFilePath">バックアップ元となるXMLのファイルパス</param>
+        /// <returns></returns>
+        private static string getBackupFilePath(string xmlFilePath)
+        {
+            return xmlFilePath + BACKUP_EXTENSION;
+        }
 
 
 
